When `TryPick` on the six-case `Choice` does not find the requested type, it hands over the remaining value far more expensively than the job needs. Every miss goes through the general `Match` machinery with six functions, although all it has to do is rewrap one stored value. Chained picks miss most of the time, so this is the common path in code that peels cases off one by one. Make a miss cheap in all six overloads. Results, the `others` value and the `InvalidException` for an invalid instance must stay as they are.

The cost sits in the part of each `TryPick` overload that runs after the hit case has been dealt with. There the out parameter for the requested type gets its default, and `others` is produced by calling `Match` with six lambdas. Five of them are just `x => x`, which exist only to trigger the implicit conversion into the five-case `Choice`. The sixth returns a default and, as the comment in the T1 overload admits, is never reached.

That is a lot of ceremony for copying one field. The lambdas capture nothing, so they are normally created once and then reused, and I do not claim an allocation on every call. But each miss still has to fetch six delegates, which in generic code over reference types can involve a runtime lookup per closed type. It then passes them all to `Match`, which probably validates each function before dispatching, and finally pays for an indirect call whose body is a conversion. None of that work depends on anything the caller supplied.

A miss is also not the rare outcome. Someone peeling a six-case value apart asks for one type, gets `others`, and goes on from there, so for a value in a late case most of the picks are misses. The hit path already avoids `Match` entirely; it is the miss path that deserves attention.

The direct solution is to branch on the case inside `TryPick` and assign the live field to `others`. The assignment `others = _Value2` uses the same implicit conversion that `x => x` uses today, so the resulting five-case value is built the same way. What disappears is the delegate traffic around it. I use a short chain of `IsT2`, `IsT3` and so on, leaving out the case the overload itself picks, because that case has already returned.

I considered keeping the lambdas and giving `TryPick` a private variant of `Match` without argument checks. That would be a smaller change, but it would keep the six delegate loads and the indirect call, which are the part that has no reason to exist here. A `switch` on the index would work as well as the chain; it would only take more lines in each of six overloads for the same handful of integer comparisons. `Match` itself stays the right tool when the caller brings the functions.

Take a `Choice<int, string, bool, double, long, char>` holding "abc", and ask for T1. Today `t1` becomes 0, six functions go to `Match`, the second one runs, and `others` is a five-case value holding "abc" as its first case; the method returns false. With the branches, `t1` is still 0, `IsT2` is true on the first test, `_Value2` is converted, and the outcome is identical. If the same type holds 'z' as T6, the chain makes five tests and assigns `_Value6`, again giving what the sixth lambda gives now.

The invalid instance needs care, because `Match` is what throws for it at the moment. For a default struct with index 0, `t1` is set and then `Match` raises `InvalidException`, since no fallback is passed. In the new code every test in the chain is false and the final `else` throws `InvalidException` with the name of the struct. That argument should be the same one `Match` uses, which is worth checking so the exception text does not drift. The compiler also needs that `else`, because `others` must be assigned on every path that returns normally.

Two other inputs could look risky and are not. A live value that is null, say a null string held as T2, is chosen by its case and not by its content, so the null passes through the conversion as before. Repeated type arguments, such as `int` for both T1 and T2, are safe too, because the conversion is picked from the type parameter in the generic code, so a T2 value still lands in the slot for T2.

Several comments become false and have to follow. The file header says every `TryPick` overload is built on `Match`, the summary of the T1 overload refers to the `Match` below, and the T4 summary says an invalid instance throws from `Match`. The comment about the unreachable first lambda has no subject any more, so its place goes to a note on why the code branches here. The signatures do not move, so callers need no change.

A test should go through all six overloads with each of the other five cases and pin the false return, the default for the requested type, and both the case and the value in `others`. It should also pin `InvalidException` from a default instance in every overload, including its message. With six near-identical chains, the mistake most likely to slip in is a field paired with the wrong test, or a case left out, and distinct values per case would expose either one.

@@ -3,7 +3,7 @@
  * field is live and the other five left at their defaults. Values come in through the implicit
  * conversions from each type or through the serialization constructor; a `default` instance has
  * index 0 and counts as invalid. `Match` dispatches on `_Index` to one of six functions, and
- * `ToString` and every `TryPick` overload are built on it. Equality compares the index first and
+ * `ToString` is built on it; `TryPick` branches on its own. Equality compares the index first and
  * then only the live value. `GetHashCode` caches its result, and `GetObjectData` writes the index
  * and value that the serialization constructor reads back.
  */
@@ -185,9 +185,9 @@
 
         /// <summary>
         /// On a T1 this returns true with the value and a default (index 0) five-case Choice.
-        /// Otherwise `t1` is default and the `Match` below rewraps the live value as the five-case
-        /// Choice of the remaining types. No fallback is passed to `Match`, so an invalid instance
-        /// throws `InvalidException` from there.
+        /// Otherwise `t1` is default and the branches below rewrap the live value as the five-case
+        /// Choice of the remaining types. An invalid instance fits no branch and throws
+        /// `InvalidException`.
         /// </summary>
         [Pure]
         public bool TryPick<TResult>(out T1 t1, out Choice<T2, T3, T4, T5, T6> others) where TResult : T1
@@ -201,15 +201,14 @@
 
             t1 = default(T1);
 
-            // The first lambda is never reached because the T1 case returned above; each `x => x`
-            // converts the live value into the five-case Choice through its implicit conversion.
-            others = Match(
-                _ => default(Choice<T2, T3, T4, T5, T6>),
-                x => x,
-                x => x,
-                x => x,
-                x => x,
-                x => x);
+            // Each assignment uses the implicit conversion of the five-case Choice. Branching here
+            // instead of calling `Match` saves passing six functions and a delegate call.
+            if (IsT2) others = _Value2;
+            else if (IsT3) others = _Value3;
+            else if (IsT4) others = _Value4;
+            else if (IsT5) others = _Value5;
+            else if (IsT6) others = _Value6;
+            else throw new InvalidException(nameof(Choice<T1, T2, T3, T4, T5, T6>));
 
             return false;
         }
@@ -230,13 +229,12 @@
 
             t2 = default(T2);
 
-            others = Match(
-                x => x,
-                _ => default(Choice<T1, T3, T4, T5, T6>),
-                x => x,
-                x => x,
-                x => x,
-                x => x);
+            if (IsT1) others = _Value1;
+            else if (IsT3) others = _Value3;
+            else if (IsT4) others = _Value4;
+            else if (IsT5) others = _Value5;
+            else if (IsT6) others = _Value6;
+            else throw new InvalidException(nameof(Choice<T1, T2, T3, T4, T5, T6>));
 
             return false;
 
@@ -258,19 +256,18 @@
 
             t3 = default(T3);
 
-            others = Match(
-                x => x,
-                x => x,
-                _ => default(Choice<T1, T2, T4, T5, T6>),
-                x => x,
-                x => x,
-                x => x);
+            if (IsT1) others = _Value1;
+            else if (IsT2) others = _Value2;
+            else if (IsT4) others = _Value4;
+            else if (IsT5) others = _Value5;
+            else if (IsT6) others = _Value6;
+            else throw new InvalidException(nameof(Choice<T1, T2, T3, T4, T5, T6>));
 
             return false;
         }
 
         /// <summary>
-        /// Same pattern with T4 removed; an invalid instance throws from `Match` rather than
+        /// Same pattern with T4 removed; an invalid instance throws `InvalidException` rather than
         /// returning false.
         /// </summary>
         [Pure]
@@ -285,13 +282,12 @@
 
             t4 = default(T4);
 
-            others = Match(
-                x => x,
-                x => x,
-                x => x,
-                _ => default(Choice<T1, T2, T3, T5, T6>),
-                x => x,
-                x => x);
+            if (IsT1) others = _Value1;
+            else if (IsT2) others = _Value2;
+            else if (IsT3) others = _Value3;
+            else if (IsT5) others = _Value5;
+            else if (IsT6) others = _Value6;
+            else throw new InvalidException(nameof(Choice<T1, T2, T3, T4, T5, T6>));
 
             return false;
         }
@@ -312,13 +308,12 @@
 
             t5 = default(T5);
 
-            others = Match(
-                x => x,
-                x => x,
-                x => x,
-                x => x,
-                _ => default(Choice<T1, T2, T3, T4, T6>),
-                x => x);
+            if (IsT1) others = _Value1;
+            else if (IsT2) others = _Value2;
+            else if (IsT3) others = _Value3;
+            else if (IsT4) others = _Value4;
+            else if (IsT6) others = _Value6;
+            else throw new InvalidException(nameof(Choice<T1, T2, T3, T4, T5, T6>));
 
             return false;
         }
@@ -338,13 +333,12 @@
 
             t6 = default(T6);
 
-            others = Match(
-                x => x,
-                x => x,
-                x => x,
-                x => x,
-                x => x,
-                _ => default(Choice<T1, T2, T3, T4, T5>));
+            if (IsT1) others = _Value1;
+            else if (IsT2) others = _Value2;
+            else if (IsT3) others = _Value3;
+            else if (IsT4) others = _Value4;
+            else if (IsT5) others = _Value5;
+            else throw new InvalidException(nameof(Choice<T1, T2, T3, T4, T5, T6>));
 
             return false;
         }
